The agent silently ignores settings it cannot read. A temperature limit of 45.5 or an SNMP version written as v2c is dropped for the default, so a device is checked against other values than the operator entered, and nothing in the result says so. A missing ip gives a bare Critical with no explanation.

Fractional limits, with point or comma, and the usual v1, v2, v2c and 2c spellings should work. Any other unreadable version or limit should still use its default, but be named in the result as a warning without changing the overall state. A missing ip should be explained.

The settings for the health check are read at the top of execute, and each optional one follows the same pattern: assign a default, try to read and parse the text, and swallow every exception. That keeps the agent running, but it treats two different situations alike. A setting nobody filled in should quietly take its default. A setting somebody filled in and the agent cannot understand should not, because the operator believes it is in force.

The temperature limit shows this most clearly. The variable maxSysTemp is a double that starts at 45.0, yet its text goes through int.Parse. Only whole numbers survive, although the type promises fractions. With "45.5" the parse throws, the empty catch takes the exception, and the limit stays 45.0. With "60.5" it is worse: the operator asks for a noticeably higher limit and still gets 45.0.

The SNMP version has the same weakness in another form. It starts at 1 and is also read with int.Parse, so "2" gives 2, while "v2" or "v2c" throws and leaves 1. Those spellings are how people commonly write the version, so this is an easy mistake to make, and the consequence is a query in a different protocol version than the one requested.

The third case is the missing ip. The early branch sets the state to Critical and returns. It sets no message and adds no value, so someone looking at the result cannot tell a misconfigured agent from failed hardware. I count this as the same problem: a fault in the settings that the result does not name.

I want two things together: understand more of what people reasonably type, and report what is still not understood. Doing only the first leaves typing errors such as "4o" invisible. Doing only the second would warn about "45.5", which is a perfectly sensible limit. Writing the failure to the log alone is not enough either, since the operator reads the result.

The lookup itself moves into one helper, readSetting, which returns the text or null. It keeps the present tolerance: an empty setting or a lookup that throws counts as absent, and absent settings take the default without any warning. For the community that is the whole story, because any text is acceptable there, so it becomes the text or "public" exactly as it is now.

For the version I handle a short set of labels first and then fall back to int.TryParse on the original text. That accepts the same whole numbers int.Parse accepts today, so "1", "2" or " 2 " give what they give now. The labels are compared after trimming and lowering, so "V2C" works too. "v2c" yields 2 where it yields 1 at present.

I deliberately leave "v3" out of the labels. The settings read here offer a community and no user or key, so promising version 3 through a friendly spelling would be misleading. "v3" therefore still ends at the default of 1, as today, but now with a warning. A plain "3" is passed on as before; I do not want to start judging whole numbers here, since how the check treats them has to be looked at separately.

For the limit, culture matters. Parsing with the culture of the machine could read "45.5" as 455 where the point is a group separator, which would effectively switch the alarm off. I turn a comma into a point and parse with the invariant culture, allowing only a sign and a decimal point. Then "45.5" and "45,5" both give 45.5 on any machine, and "1,234.5" is refused because it ends up with two points. A consequence is that "1,000" means 1, which I accept: nobody sets a four-digit temperature limit.

Switching to double brings one trap: double.TryParse can succeed on "NaN" or "Infinity", and comparisons against such a limit would probably never raise an alarm. I reject both explicitly, so they count as unreadable and the limit is 45.0, the same number as today. Whole numbers such as "50" still give 50, and negative or zero limits still pass through as they do now.

The names of unreadable settings are collected in a list that exists before the try block. That placement is important: an exception during the check lands in the handler that sets the state to Warning, and a wrong setting is a likely reason for just such a failure. Adding the values after the handler means they appear whether the check finishes or throws. With "4o" as the limit, the result gains maxSysTempUnreadable as a Warning value; today the same input leaves no trace.

I considered raising the overall state to Warning as well. I decide against it because that state describes the hardware, and the summary value mirrors it. A device that was fine yesterday should not change colour because of a setting that was always mistyped, and a Critical must not be softened by accident. The code sets result.State itself in the error handler, so addValue probably does not alter the state on its own; that is worth confirming, since the summary is created after these values.

In the missing ip branch I set a message and add an ipMissing value, both before the state is set, and leave the state Critical. The branch still returns before any summary is added, so the existing comment there stays correct. The description at the top of the file does need a touch, because the result now carries a warning value for each unreadable setting in addition to the summary.

Tests should pin the pairs where behaviour differs: "45.5" and "45,5" reach the check as 45.5, "v2c" arrives as 2, and neither produces a warning. "v3", "4o" and "NaN" should each use the default and add exactly one warning value without moving the overall state. Absent settings should give "public", 1 and 45.0 with no warnings. One case should let the check throw while the limit is unreadable and expect both the Warning state and the named setting. A last one should leave out ip and expect Critical, a message and ipMissing.

@@ -3,7 +3,8 @@
  * configurations for such devices from SNMP discovery results. execute reads the connection and
  * threshold parameters, falls back to defaults where they are absent or unparsable, and hands them
  * with the result object to LenovoFlexHealthAgentFuncs.getLenovoHealth. The returned result gets a
- * summary value that mirrors its final state. getConfigurations creates one configuration for each
+ * warning value for every setting that was given but could not be read, and a summary value that
+ * mirrors its final state. getConfigurations creates one configuration for each
  * discovered device whose data mentions Lenovo Flex.
  */
 using QuaneVex.DataTypes.Agents;
@@ -11,6 +12,7 @@
 using QuaneVex.Agent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaneVex.Agents.Helpers.SNMPDiscover;
 using log4net;
 
@@ -30,6 +32,11 @@
 
         #region vars
 
+        // defaults for settings that are absent or cannot be read
+        private const string DefaultCommunity = "public";
+        private const int DefaultSnmpVers = 1;
+        private const double DefaultMaxSysTemp = 45.0;
+
         // helper classes
         private LenovoFlexHealthAgentFuncs funcs = new LenovoFlexHealthAgentFuncs();
 
@@ -46,38 +53,24 @@
             if (noArgs())
             {
                 // A missing ip ends the run as Critical before any summary value is added.
+                result.Message = "The setting ip is missing, the health check did not run";
+                result.addValue("ipMissing", new ResultValue(ResultState.Critical));
                 result.State = ResultState.Critical;
                 return result;
             }
 
+            // names of the settings that were given but could not be read
+            var unreadable = new List<string>();
+
             // main area
             try
             {
                 #region check Parameters
 
                 var ip = Parameter["ip"];
-                var community = "public";
-                // A failed lookup is swallowed so the default community "public" stays in use.
-                try
-                {
-                    if (!isParameterEmpty("community")) { community = Parameter["community"]; }
-                }
-                catch (Exception) { }
-                var snmpVers = 1;
-                try
-                {
-                    // A non-numeric value such as "v2" fails int.Parse and leaves version 1.
-                    if (!isParameterEmpty("snmpVers")) { snmpVers = int.Parse(Parameter["snmpVers"]); }
-                }
-                catch (Exception) { }
-                var maxSysTemp = 45.0;
-                try
-                {
-                    // int.Parse accepts only whole numbers, so a value like "45.5" throws and the
-                    // default of 45.0 is kept.
-                    if (!isParameterEmpty("maxSysTemp")) { maxSysTemp = int.Parse(Parameter["maxSysTemp"]); }
-                }
-                catch (Exception) { }
+                var community = readSetting("community") ?? DefaultCommunity;
+                var snmpVers = readSnmpVers(unreadable);
+                var maxSysTemp = readMaxSysTemp(unreadable);
 
                 #endregion
 
@@ -94,10 +87,71 @@
                 result.State = ResultState.Warning;
             }
 
+            // Name every unreadable setting, also after a failed check. The overall state is left
+            // alone because it describes the hardware.
+            foreach (var name in unreadable)
+            {
+                result.addValue($"{name}Unreadable", new ResultValue(ResultState.Warning));
+            }
+
             // add summary
             result.addValue("summary", new ResultValue(result.State));
 
             return result;
+        }
+
+        // get the text of a setting, or null if it is absent or its lookup fails
+        private string readSetting(string name)
+        {
+            try
+            {
+                if (!isParameterEmpty(name)) { return Parameter[name]; }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        // read the SNMP version, given as a whole number or as a label such as "v2c"
+        private int readSnmpVers(List<string> unreadable)
+        {
+            var text = readSetting("snmpVers");
+            if (text == null) { return DefaultSnmpVers; }
+
+            // "v3" is no label here, because the settings offer a community but no user or key.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "v1":
+                    return 1;
+                case "v2":
+                case "v2c":
+                case "2c":
+                    return 2;
+            }
+
+            int version;
+            if (int.TryParse(text, out version)) { return version; }
+
+            unreadable.Add("snmpVers");
+            return DefaultSnmpVers;
+        }
+
+        // read the temperature limit, with a point or a comma before the fraction
+        private double readMaxSysTemp(List<string> unreadable)
+        {
+            var text = readSetting("maxSysTemp");
+            if (text == null) { return DefaultMaxSysTemp; }
+
+            // The invariant culture keeps "45.5" from being read as 455 on some machines.
+            double limit;
+            var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(text.Trim().Replace(',', '.'), style, CultureInfo.InvariantCulture, out limit)
+                && !double.IsNaN(limit) && !double.IsInfinity(limit))
+            {
+                return limit;
+            }
+
+            unreadable.Add("maxSysTemp");
+            return DefaultMaxSysTemp;
         }
 
         // check if all input is there
